Switching between the character list and the room is the most repeated action on the title window, and each switch does more work than it needs. Every visit to the room takes another player from the object pool, even when the previous stat player for that class is still hidden and unused. Every cross-fade also creates fresh callbacks and tweens. Make repeated switching cheap: revisiting a room for the same class should keep the existing stat player while it is still the current one, and fades should stop producing avoidable garbage. Fade look, timing and the stats shown must stay the same.

The hot path in this window is the toggle between the two panels. A player comparing characters goes into a room, back out and in again many times in a row, and each trip runs showRoom and then showMain in full. The expense falls in the same frame that starts a short fade, so a slow frame or a collection there is easy to notice. I want the second and later trips to do only the work that depends on something having changed.

The larger cost is the stat player. At present showRoom calls ObjectPool.Obtain with the class name on every visit, whatever dummyPlayerForStat already holds. The reference from the previous visit is simply overwritten, and nothing in that block hands the old player back. If the pool relies on an explicit return, which I infer but have not confirmed, each visit leaves one more hidden player behind and the pool has to instantiate a new one. Even if the pool reclaims inactive objects by itself, the lookup and the enum ToString are repeated for nothing.

The smaller cost is the fade. Each showRoom builds one delegate that writes main.Alpha, one for the completion callback, and, when that fires, a third that writes room.Alpha. showMain does the same in mirror image. These lambdas use only members of the window, so every toggle builds exactly the same ones. The overload of DOTween.To that takes only a setter also has to keep the running value somewhere, probably in a closure of its own, and the tween objects are not asked to be recyclable.

For the player, I keep the one already held and link it again. A reused player still goes through item.clear, skill.ClearCache and linkData against Character.Current, so equipment or levels that changed since the last visit are picked up. I do not skip the linking when the character is the same, because the window has no sign here that the character's data is unchanged, and stale stats would be a poor trade for a little time.

Reuse needs four conditions. The player must still exist, and comparing with null covers a Unity object that has been destroyed. Its class must match the current character's, so I store the class alongside the reference. It must still be GameMap.Player, because if anything else has taken that role then the window can no longer assume the object is its own. And it must still be inactive, since an active one is in use somewhere. If any condition fails, the code obtains a player just as it does today.

A reused player is switched on before it is linked. A player fresh from the pool is probably active at that point, and linkData may depend on that, for instance if it starts a coroutine. Activating first keeps the order the same in both cases: active, cleared, linked, made GameMap.Player, hidden. Whether Obtain performs any further reset on the object still has to be checked in the pool. If it does, that reset matters only if linkData does not already cover it.

The other point to check is item.clear on a player that is still linked to a character. It must empty the player's own view of its items and leave the character's saved items alone. The present code strips every obtained player before linking, which suggests that pooled players already arrive with old links and are cleared safely. I would still confirm it, since reuse makes that case routine.

Take two characters, the first of class X and the second of class Y. Entering the first one's room, going back and entering it again, three visits in all, calls Obtain three times today and leaves three different objects in dummyPlayerForStat, unless the pool happens to return the same one. With the reuse check it calls Obtain once, and the next two visits find the class equal, GameMap.Player unchanged and the object inactive. Visiting X, then Y, then X still obtains three times, because only one player is held.

I considered holding one player per class to cover that alternating case. It would have to drop the GameMap.Player condition, since only the latest player can hold that role, and then nothing would protect an older one that other code had picked up in the meantime. Handing the old player back to the pool would be the other natural answer, but I would first have to establish how the pool expects that to be done. Revisiting the same class is the common case and needs neither.

For the fades I create the delegates once and keep them in fields. They are made on first use instead of in Awake, because showRoom and showMain are public and today do not depend on Awake having run. The running alpha of each panel moves into a field, read by a getter and written by the setter, so the getter and setter form of DOTween.To can be used with no captured value per fade. Each tween is also marked recyclable, which is safe here because the window never stores a tween reference; it finds running fades only by id.

The curve does not change. For the first half of showRoom, the present code runs from 1 to 0 with Ease.OutQuad, so halfway through its time main.Alpha is 0.25. In the new form fadeMain sets mainAlpha to 1, the tween reads that as its start, heads for 0 over the same TweenTime, and gives 0.25 at the same moment. At completion the main panel goes inactive, the room goes active, and the room fades from 0 to 1, as now.

Interruption behaves as before too. If a fade is killed with the alpha at 0.25 and the same direction is started again, the field is set back to 1 first, so the new fade begins from 1, just as the literal start value does today. The ids remain main.gameObject and room.gameObject, so the existing kill calls still find every fade, including the second half that starts from the completion callback.

I leave main.findRenderers(true) where it is, in both directions. It is tempting to scan only when the slots are known to have changed, but other code could create renderers under the main panel without going through this window. A missed renderer would stay fully opaque during a fade, which is a visible fault. Removing that scan safely would need a reliable signal from the group itself, which is a separate piece of work.

A test should enter the room twice for one character and check that GameMap.Player is the same object, is inactive, and reflects an item changed between the visits. It should then switch to a character of another class and check that a different player is used, and do the same after assigning some other player to GameMap.Player or destroying the held one. For the fades, it should toggle quickly in both directions and check that exactly one panel ends up active with an alpha of 1. The one difference other code can observe is that the player object keeps its identity across visits to the same class.

@@ -1,12 +1,14 @@
 /*
  * A title window that cross-fades between the main panel, used for character selection, and the
- * room panel for the chosen character. Entering the room builds a hidden pooled player linked to
- * the current character and sets it as GameMap.Player for stat screens. Escape returns from the
+ * room panel for the chosen character. Entering the room links a hidden pooled player to the
+ * current character and sets it as GameMap.Player for stat screens. Later visits keep that player
+ * while the class is the same and nothing else has replaced it. Escape returns from the
  * room to the main panel, or offers to exit from the main panel.
  */
 using UnityEngine;
 
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class UIMain : UIWindow, UIScrollItemClickListener
 {
@@ -29,6 +31,19 @@
 	float MainX;
 	float RoomX = -17;
 	
+	// The running alpha of each panel's fade. The tweens read their start value from here and write
+	// every step back, so one set of delegates serves all cross-fades.
+	float mainAlpha;
+	float roomAlpha;
+	
+	// Created once by prepareFades.
+	DOGetter<float> getMainAlpha;
+	DOSetter<float> setMainAlpha;
+	DOGetter<float> getRoomAlpha;
+	DOSetter<float> setRoomAlpha;
+	TweenCallback onMainFadedOut;
+	TweenCallback onRoomFadedOut;
+	
 	
 	protected override void Awake()
 	{
@@ -41,6 +56,9 @@
 	
 	
 	PlayerBase dummyPlayerForStat = null;
+	
+	// The class dummyPlayerForStat was obtained for. Meaningless while there is no dummy player.
+	Unit.Class dummyClass;
 	
 	bool exitGame = false;
 	static System.Action exitCallback = null;
@@ -74,24 +92,42 @@
 		DOTween.Kill(room.gameObject, false);
 		
 		main.findRenderers(true);
-		DOTween.To(
-			value=>{main.Alpha = value;}, 	
-			1,0,TweenTime).SetEase(ease)
-			.OnComplete(()=>{
-				main.gameObject.SetActive(false);
-				room.gameObject.SetActive(true);
-				DOTween.To(
-					value=>{room.Alpha = value;}, 	
-					0,1,TweenTime).SetEase(ease)
-					.SetId(room.gameObject);
-			})
-			.SetId(main.gameObject);
+		prepareFades();
+		fadeMain(1, 0).OnComplete(onMainFadedOut);
 		
 		skinedRoomPlayer.setCharacterIndex(Character.Current);
 		
-		// A new player of the current class is taken from the pool on each visit, stripped of
-		// items, linked to the character, set as GameMap.Player and hidden.
-		dummyPlayerForStat = ObjectPool.Obtain (((Unit.Class)Character.Current.Class).ToString(), null).GetComponent<PlayerBase>();
+		linkDummyPlayer();
+	}
+	
+	// The held player can serve again only while it is still the hidden GameMap.Player of the
+	// wanted class. Anything else means other code has replaced, destroyed or activated it.
+	bool canReuseDummy(Unit.Class characterClass)
+	{
+		return dummyPlayerForStat != null
+			&& dummyClass == characterClass
+			&& GameMap.Player == dummyPlayerForStat
+			&& dummyPlayerForStat.gameObject.activeSelf == false;
+	}
+	
+	// Takes a player of the current class from the pool, or keeps the held one if it still fits.
+	// Either way it is stripped of items, linked to the character again so that changed data is
+	// picked up, set as GameMap.Player and hidden.
+	void linkDummyPlayer()
+	{
+		Unit.Class currentClass = (Unit.Class)Character.Current.Class;
+		
+		if(canReuseDummy(currentClass))
+		{
+			// It is active while being linked and hidden again afterwards.
+			dummyPlayerForStat.gameObject.SetActive(true);
+		}
+		else
+		{
+			dummyPlayerForStat = ObjectPool.Obtain (currentClass.ToString(), null).GetComponent<PlayerBase>();
+			dummyClass = currentClass;
+		}
+		
 		dummyPlayerForStat.item.clear();
 		dummyPlayerForStat.skill.ClearCache();
 		dummyPlayerForStat.linkData(Character.Current, true);
@@ -105,17 +141,59 @@
 		DOTween.Kill(room.gameObject, false);
 		
 		main.findRenderers(true);
-		DOTween.To(
-			value=>{room.Alpha = value;}, 	
-			1,0,TweenTime).SetEase(ease)
-			.OnComplete(()=>{
-				room.gameObject.SetActive(false);
-				main.gameObject.SetActive(true);
-				DOTween.To(
-					value=>{main.Alpha = value;}, 	
-					0,1,TweenTime).SetEase(ease)
-					.SetId(main.gameObject);
-			})
+		prepareFades();
+		fadeRoom(1, 0).OnComplete(onRoomFadedOut);
+	}
+	
+	
+	// Creates the fade delegates on first use. They are not tied to Awake, because showRoom and
+	// showMain are public and must not depend on it having run.
+	void prepareFades()
+	{
+		if(onRoomFadedOut != null)
+			return;
+		
+		getMainAlpha = ()=>mainAlpha;
+		setMainAlpha = value=>{
+			mainAlpha = value;
+			main.Alpha = value;
+		};
+		
+		getRoomAlpha = ()=>roomAlpha;
+		setRoomAlpha = value=>{
+			roomAlpha = value;
+			room.Alpha = value;
+		};
+		
+		onMainFadedOut = ()=>{
+			main.gameObject.SetActive(false);
+			room.gameObject.SetActive(true);
+			fadeRoom(0, 1);
+		};
+		
+		onRoomFadedOut = ()=>{
+			room.gameObject.SetActive(false);
+			main.gameObject.SetActive(true);
+			fadeMain(0, 1);
+		};
+	}
+	
+	// The tweens are recyclable, so no reference to them may be kept. Running fades are found by id.
+	Tweener fadeMain(float from, float to)
+	{
+		mainAlpha = from;
+		return DOTween.To(getMainAlpha, setMainAlpha, to, TweenTime)
+			.SetEase(ease)
+			.SetRecyclable(true)
+			.SetId(main.gameObject);
+	}
+	
+	Tweener fadeRoom(float from, float to)
+	{
+		roomAlpha = from;
+		return DOTween.To(getRoomAlpha, setRoomAlpha, to, TweenTime)
+			.SetEase(ease)
+			.SetRecyclable(true)
 			.SetId(room.gameObject);
 	}
 
